Binding a robot augment view to a second augment leaves the first one attached. The old augment still drives the view's activation effect, its charged display stays under the anchor alongside the new one, and an effect already running carries over. Calling Init on a view that is already bound should leave it showing and reacting to the new augment only, with any running effect stopped.

Init overwrites the augment property straight away and then subscribes OnAugmentActivate and OnAugmentDeactivate to the new model. It never detaches from the model it held before. ResetEvents is called on the incoming augment, so it does nothing for the outgoing one. Once the property is overwritten, the view has no reference left through which to unsubscribe, and even a later EmptyAugment only reaches the newest model.

Take a view bound to charged augment A and then to augment B with no EmptyAugment in between. Under the present lines A still holds both handlers, so when A activates, the view showing B reacts. The charged display made for A is never destroyed by the second Init. If B is charged too, augmentView probably ends up pointing at B's display, and A's is stranded until the whole object goes. With the new lines, A loses both handlers, its display is destroyed and the activation effect is switched off, all before B is stored. For a first Init, augment and augmentView are both null, so the release finds nothing to unsubscribe or destroy, and only the deactivation handler runs.

EmptyAugment already does the right teardown, so I call it from Init, and do so before the assignment, because it has to see the old value. Asking every caller to empty the view first would also work, but it leaves the trap in place. RBRobotAugmentHolder calls Init on a view it has just instantiated, so that path should look the same as before. Reusing the old charged display for the new model is tempting, but it depends on that component tolerating a second Init, which I would have to check first.

EmptyAugment needs one correction of its own: it destroys the charged display but keeps the reference. Unity carries out Destroy later in the frame, so I clear augmentView on the spot. Otherwise a view that goes from a charged augment to one without a charged display would keep pointing at an object on its way out. I also give the unsubscribing and the display removal a small private method each, so that EmptyAugment reads as the three steps Init now relies on. The augment property deliberately keeps its last value after emptying: InfoPopUpAugmentOutline reads augmentView.augment.augmentData, and clearing the property could break it on an emptied view.

One visible consequence is that calling Init again with the same augment now also stops a running effect and rebuilds its charged display, which fits a fresh binding. A test should bind a view to A and then to B, raise A's activation and check that augmentAnimator stays inactive, then raise B's and check that it turns on. A second test should bind two charged augments in UI mode and, after a frame has passed, find exactly one charged display under the anchor. Calling EmptyAugment twice in a row should remain harmless.

@@ -38,6 +38,9 @@
 
 	public void Init(AugmentModel augment, bool canBeUsed)
 	{
+		// A view can be bound again without being emptied first. Whatever the previous augment
+		// left behind is released here, while the property still refers to it.
+		EmptyAugment();
 		this.augment = augment;
 		augment.ResetEvents();
 		augment.OnActivate += OnAugmentActivate;
@@ -105,16 +108,31 @@
 
 	public void EmptyAugment()
 	{
-		// The animator is turned off before unsubscribing. OnDestroy also calls this method.
+		// The animator is turned off before unsubscribing. Init and OnDestroy also call this
+		// method, so it has to work on a view that was never bound or is already empty.
 		OnAugmentDeactivate();
+		UnsubscribeFromAugment();
+		RemoveChargedView();
+	}
+
+	private void UnsubscribeFromAugment()
+	{
+		// The augment property keeps its last value, because other components read through it.
 		if (augment != null)
 		{
 			augment.OnActivate -= OnAugmentActivate;
 			augment.OnDeactivate -= OnAugmentDeactivate;
 		}
+	}
+
+	private void RemoveChargedView()
+	{
 		if (augmentView != null)
 		{
+			// Destroy takes effect later in the frame, so the reference is dropped right away to
+			// keep the next binding from seeing the old display.
 			UnityEngine.Object.Destroy(augmentView.gameObject);
+			augmentView = null;
 		}
 	}
 
